A node can take over a whole list of edges only by giving up the ones it has already collected, so combining two nodes' edges means adding them singly. Let callers choose to keep the collected edges and add the list after them. Replacing stays the default.

A node collects edges in two ways. LW(Wv) adds a single edge and, as its comment says, creates the list on first use. LW(eB) takes a whole list, but it only assigns this.edges=list, so whatever was collected before is no longer reachable through the node. Nothing sits between the two: a caller holding a second batch has to walk it and add each edge, or lose the first batch. If a node holds e1 and e2 and receives a list with e3, it ends up with e3 alone.

I want a second form of LW that takes the list and a flag. With false it calls LW(eB) and gives the same result as today, and with true it adds each edge behind the existing ones. In the example, true leaves e1, e2, e3. Changing LW(eB) itself to append would be shorter, but existing callers probably count on replacement, so that method stays as it is. I add the edges through LW(Wv) rather than splicing the lists together, because the incoming list may still belong to another node and should keep its contents. It also means the first edge creates the list when there is none yet.

Two inputs need care when appending. The list can be null, since a node that has collected nothing returns null from rV, and passing that result on is natural; it should simply add nothing. The list can also be the very one this node holds, in which case walking it while adding to it would probably never end. Its edges are already present, so I skip that too. An empty list appended to a node without edges leaves rV returning null. The comment about when rV stops returning null has to mention the new route as well.

One effect is worth knowing: if the current list was set by LW(eB), appended edges go into that same list object, which the earlier caller may still hold. A test should pin the order e1, e2, e3, the passed list being unchanged afterwards, null and the node's own list having no effect when appending, and false still replacing.

@@ -355,8 +355,8 @@
     }
 
     /// <summary>
-    /// Created on first use, so rV returns null until an edge is added here or a list is set by
-    /// LW(eB).
+    /// Created on first use, so rV returns null until an edge is added here or through
+    /// LW(eB,bool), or a list is set by LW(eB).
     /// </summary>
     internal void LW(Wv edge)
     {
@@ -375,6 +375,28 @@
     internal void LW(eB list)
     {
         this.edges=list;
+    }
+
+    /// <summary>
+    /// With append set, adds the edges of list after those already collected and leaves list
+    /// unchanged; otherwise list replaces them, as in LW(eB).
+    /// </summary>
+    internal void LW(eB list,bool append)
+    {
+        if(!append)
+        {
+            this.LW(list);
+        }
+        // The node's own list is skipped: it would grow while being walked.
+        else if(list!=null && list!=this.edges)
+        {
+            Wq iterator;
+            iterator=list.g();
+            while(iterator.s)
+            {
+                this.LW((Wv)iterator.y());
+            }
+        }
     }
 }
 }
